ApplyBonuses spells out the same placement steps separately for lightning, area bombs, line bombs, plasmaballs and kites: lower the amount, find the list for the animation, reserve the item, record the landing callback. Any change to how a placed bonus is recorded must be repeated five times, and one missed copy would break a single bonus type. It also maintains a list of free positions that never influences a choice. Give placement one definition, so each bonus type states only where it may land. Chosen cells, animation names, leftover amounts and the returned map must stay as they are.

ApplyBonuses turns a list of SpawnableBonus configs into a map from animation name to placements. For every type that lands on the board, the work splits into two questions: which cell is acceptable, and what happens once a cell is picked. The first differs between types. The second does not, yet it is written out in full five times, inside the Lightning, AreaBomb, LineBomb, Plasmaball and Kite cases.

The repeated part is always the same sequence. A key is computed, bonusConfig.Amount goes down by one, the list under that key is fetched or created, the item in the cell gets reservedBySpawnableBonus set to true, the cell leaves availablePositions, and the pair of cell and ResetPreLevelPowerUp is appended. The only variation is the name of the cell variable, pos in four cases and spawnPoint in the plasmaball one, and the type named in the key. With five copies, a rule such as what reserving means can drift in one of them without anything failing to compile.

The availablePositions list is a good example of what that repetition hides. It is filled from every cell with an item at the start, and each case removes its chosen cell from it. Nothing in the cases ever picks from it: the candidates come from Board.EnumerateCellPositions and Board.SpecificCellPositions with the CanPlaceInitial predicates. So it costs a pass over the board and a linear removal per placement and has no effect on the outcome. I drop it instead of carrying it into the shared code.

The key expression is also less varied than it looks. For lightning it chooses between bonusConfig.Type.GetAnimationName() and SpawnableBonusExtensions.GetAnimationName(SpawnableBonusType.Lightning), but inside that case bonusConfig.Type already is Lightning. The two branches are most likely the same extension method called with the same argument, once in each syntax. The same holds for area bombs, line bombs and kites. Only the plasmaball has a genuine difference, because a pre-level one uses the literal "PlasmaBall", so that is the one board case where I keep the isBackpackBonuses choice.

My plan is one private method, ReserveCellForBonus, that takes the map, the config, the animation name and the cell, and performs the whole sequence. It keeps the present order: amount first, then the list lookup, then the reservation, then the append. SpawnableBonus has to be a reference type, since the code already decrements Amount through a foreach variable, which C# rejects for a struct. Passing the config to a method therefore still changes the caller's object.

Once the recording is shared, the AreaBomb, LineBomb and Kite cases are identical down to their predicates: CanPlaceInitialBonusHereStrict_MarbleBased through EnumerateCellPositions, then CanPlaceInitialBonusHereLoose_MarbleBased through SpecificCellPositions. The comment at the area bomb case already says the three share these rules. I let them share one case body, with the key taken from bonusConfig.Type so each still files under its own name. Lightning stays apart because it uses the NotMarbleBased pair and enumerates its loose set differently.

The plasmaball needs a little more. Its case mixes a two-stage search with the loop and the recording. I move the search into FindPlasmaballCell, which tries CanPlaceInitialPlasmaballHereStrict with no fallback, then the marble predicates strict and loose, and returns Match.Board.InvalidCell when neither call sets a cell. The loop then reads as find, stop if invalid, reserve. The existing IsValidCell check stays in the loop, so the stopping rule is unchanged.

I considered going further and giving every type a cell finder, so that one loop could serve all of them. That would make the four simple cases stop on an invalid cell instead of on the result of Toolbox.ForRandomIn. The two are probably equivalent, but nothing here needs that assumption, so I leave their loop conditions exactly as they stand. Passing precomputed candidate sequences to a shared loop is worse: the sequences are built afresh on every pass today, and the predicates presumably look at the reservation made by the previous pass.

Take a pre-level list with one kite config of Amount 2, and suppose the random picks are cells (1, 2) and (4, 0). At present the first pass lowers Amount to 1, creates the list under the kite animation name and stores (1, 2); the second lowers it to 0 and stores (4, 0), after which the loop condition fails. In the new form both passes run through ReserveCellForBonus with the same name and cells, giving one entry with the same two placements in the same order and Amount 0, so RemoveAll drops the config as before.

The shortage case matters as much. With a pre-level plasmaball config of Amount 2 and a single suitable cell (3, 3), the present code stores (3, 3) under "PlasmaBall", lowers Amount to 1, then finds spawnPoint still invalid and breaks. With the search extracted, the first call returns (3, 3), the second returns InvalidCell, assuming the reserved cell is no longer acceptable, and the loop breaks with Amount 1. The config survives RemoveAll, which only takes those at zero or below.

Two configs of the same board type in one list also keep working. TryGetValue finds the list the first one created, so the second appends to it and both share an entry. An amount of zero still creates no entry, because the recording only runs once a cell is in hand. The moves case is untouched: it aims at a counter and not at a cell, so the shared method has nothing to offer it. Types without a case still reach the default branch and throw.

The map's type has to stay as it is. I know AnimateFlyingBonusesForBackpack is handed this same map together with additionalMoves, so I keep the string keys and the tuple lists, and the signature of ApplyBonuses with its out parameter. Nothing a caller passes or receives changes, and both new methods are private.

Ordering deserves a check because the animation probably assigns slots by the order of entries. That order comes from when each key is first added while walking bonusConfigs, not from the order of the switch labels. Putting line bombs and kites next to area bombs in the switch therefore cannot reorder anything. Random picks should not shift either, since each type makes the same ForRandomIn calls in the same sequence and the discarded list never took part in them.

A test should pin the map for a list holding each board type, once with the backpack flag and once without, checking the names, the number of placements, the reserved flag on each chosen item and the amounts left. The plasmaball deserves its own cases: a free non-marble cell is preferred, a marble cell is used only when there is none, and a board with too few cells leaves the remainder in the config. A list with two configs of one type should yield a single entry.

@@ -235,6 +235,27 @@
 		}
 
 		/// <summary>
+		/// Picks one random cell for a plasmaball. Strict non-marble cells come first and have no
+		/// loose fallback. Marble cells follow, strict then loose. Returns InvalidCell when neither
+		/// search finds a cell.
+		/// </summary>
+		private IntVector2 FindPlasmaballCell()
+		{
+			IntVector2 spawnPoint = Match.Board.InvalidCell;
+			if (!Toolbox.ForRandomIn(Board.EnumerateCellPositions(CanPlaceInitialPlasmaballHereStrict), null, delegate(IntVector2 pos)
+			{
+				spawnPoint = pos;
+			}))
+			{
+				Toolbox.ForRandomIn(Board.EnumerateCellPositions(CanPlaceInitialPlasmaballOnMarbleStrict), Board.EnumerateCellPositions(CanPlaceInitialPlasmaballOnMarbleLoose), delegate(IntVector2 pos)
+				{
+					spawnPoint = pos;
+				});
+			}
+			return spawnPoint;
+		}
+
+		/// <summary>
 		/// For each config, places up to Amount bonuses. Amount drops by one per placement, so the
 		/// caller's configs are changed in place. Configs fully placed are removed from the list at
 		/// the end, and configs whose cells ran out stay with their leftover Amount.
@@ -244,8 +265,6 @@
 		{
 			Dictionary<string, List<(IntVector2, Action<IntVector2>)>> dictionary = new Dictionary<string, List<(IntVector2, Action<IntVector2>)>>();
 			additionalMoves = 0;
-			List<IntVector2> availablePositions = (from c in Board.EnumerateCellsWithItems()
-				select (c.Position)).ToList();
 			foreach (SpawnableBonus bonusConfig in bonusConfigs)
 			{
 				switch (bonusConfig.Type)
@@ -267,108 +286,34 @@
 					// Once ForRandomIn returns false, the rest of Amount stays unplaced.
 					while (bonusConfig.Amount > 0 && Toolbox.ForRandomIn(Board.EnumerateCellPositions(CanPlaceInitialBonusHereStrict_NotMarbleBased), Board.EnumerateCellPositions(CanPlaceInitialBonusHereLoose_NotMarbleBased), delegate(IntVector2 pos)
 					{
-						string key = (isBackpackBonuses ? bonusConfig.Type.GetAnimationName() : SpawnableBonusExtensions.GetAnimationName(SpawnableBonusType.Lightning));
-						bonusConfig.Amount--;
-						if (!dictionary.TryGetValue(key, out var placements))
-						{
-							placements = new List<(IntVector2, Action<IntVector2>)>();
-							dictionary.Add(key, placements);
-						}
-						// Flags the cell's item as reserved for the incoming bonus.
-						Board.GetCell(pos).Item.reservedBySpawnableBonus = true;
-						availablePositions.Remove(pos);
-						// ResetPreLevelPowerUp is called with this cell when its flight lands,
-						// through FlyToCell's onFinished.
-						placements.Add((pos, ResetPreLevelPowerUp));
+						ReserveCellForBonus(dictionary, bonusConfig, bonusConfig.Type.GetAnimationName(), pos);
 					}))
 					{
 					}
 					break;
 				case SpawnableBonusType.AreaBomb:
+				case SpawnableBonusType.LineBomb:
+				case SpawnableBonusType.Kite:
 					// Area bombs, line bombs and kites use the marble-based predicates. Their
 					// loose set comes from SpecificCellPositions instead of
 					// EnumerateCellPositions.
 					while (bonusConfig.Amount > 0 && Toolbox.ForRandomIn(Board.EnumerateCellPositions(CanPlaceInitialBonusHereStrict_MarbleBased), Board.SpecificCellPositions(CanPlaceInitialBonusHereLoose_MarbleBased), delegate(IntVector2 pos)
 					{
-						string key = (isBackpackBonuses ? bonusConfig.Type.GetAnimationName() : SpawnableBonusExtensions.GetAnimationName(SpawnableBonusType.AreaBomb));
-						bonusConfig.Amount--;
-						if (!dictionary.TryGetValue(key, out var placements))
-						{
-							placements = new List<(IntVector2, Action<IntVector2>)>();
-							dictionary.Add(key, placements);
-						}
-						Board.GetCell(pos).Item.reservedBySpawnableBonus = true;
-						availablePositions.Remove(pos);
-						placements.Add((pos, ResetPreLevelPowerUp));
-					}))
-					{
-					}
-					break;
-				case SpawnableBonusType.LineBomb:
-					while (bonusConfig.Amount > 0 && Toolbox.ForRandomIn(Board.EnumerateCellPositions(CanPlaceInitialBonusHereStrict_MarbleBased), Board.SpecificCellPositions(CanPlaceInitialBonusHereLoose_MarbleBased), delegate(IntVector2 pos)
-					{
-						string key = (isBackpackBonuses ? bonusConfig.Type.GetAnimationName() : SpawnableBonusExtensions.GetAnimationName(SpawnableBonusType.LineBomb));
-						bonusConfig.Amount--;
-						if (!dictionary.TryGetValue(key, out var placements))
-						{
-							placements = new List<(IntVector2, Action<IntVector2>)>();
-							dictionary.Add(key, placements);
-						}
-						Board.GetCell(pos).Item.reservedBySpawnableBonus = true;
-						availablePositions.Remove(pos);
-						placements.Add((pos, ResetPreLevelPowerUp));
+						ReserveCellForBonus(dictionary, bonusConfig, bonusConfig.Type.GetAnimationName(), pos);
 					}))
 					{
 					}
 					break;
 				case SpawnableBonusType.Plasmaball:
-					// Each plasmaball first tries strict non-marble cells, which have no loose
-					// fallback, and then marble cells strict then loose. If neither call sets
-					// spawnPoint, it stays InvalidCell and the loop stops with Amount left over.
 					while (bonusConfig.Amount > 0)
 					{
-						IntVector2 spawnPoint = Match.Board.InvalidCell;
-						if (!Toolbox.ForRandomIn(Board.EnumerateCellPositions(CanPlaceInitialPlasmaballHereStrict), null, delegate(IntVector2 pos)
-						{
-							spawnPoint = pos;
-						}))
-						{
-							Toolbox.ForRandomIn(Board.EnumerateCellPositions(CanPlaceInitialPlasmaballOnMarbleStrict), Board.EnumerateCellPositions(CanPlaceInitialPlasmaballOnMarbleLoose), delegate(IntVector2 pos)
-							{
-								spawnPoint = pos;
-							});
-						}
+						IntVector2 spawnPoint = FindPlasmaballCell();
+						// Without a suitable cell the loop stops with Amount left over.
 						if (!Board.IsValidCell(spawnPoint))
 						{
 							break;
 						}
-						string key = (isBackpackBonuses ? bonusConfig.Type.GetAnimationName() : "PlasmaBall");
-						bonusConfig.Amount--;
-						if (!dictionary.TryGetValue(key, out var placements))
-						{
-							placements = new List<(IntVector2, Action<IntVector2>)>();
-							dictionary.Add(key, placements);
-						}
-						Board.GetCell(spawnPoint).Item.reservedBySpawnableBonus = true;
-						availablePositions.Remove(spawnPoint);
-						placements.Add((spawnPoint, ResetPreLevelPowerUp));
-					}
-					break;
-				case SpawnableBonusType.Kite:
-					while (bonusConfig.Amount > 0 && Toolbox.ForRandomIn(Board.EnumerateCellPositions(CanPlaceInitialBonusHereStrict_MarbleBased), Board.SpecificCellPositions(CanPlaceInitialBonusHereLoose_MarbleBased), delegate(IntVector2 pos)
-					{
-						string key = (isBackpackBonuses ? bonusConfig.Type.GetAnimationName() : SpawnableBonusExtensions.GetAnimationName(SpawnableBonusType.Kite));
-						bonusConfig.Amount--;
-						if (!dictionary.TryGetValue(key, out var placements))
-						{
-							placements = new List<(IntVector2, Action<IntVector2>)>();
-							dictionary.Add(key, placements);
-						}
-						Board.GetCell(pos).Item.reservedBySpawnableBonus = true;
-						availablePositions.Remove(pos);
-						placements.Add((pos, ResetPreLevelPowerUp));
-					}))
-					{
+						ReserveCellForBonus(dictionary, bonusConfig, isBackpackBonuses ? bonusConfig.Type.GetAnimationName() : "PlasmaBall", spawnPoint);
 					}
 					break;
 				default:
@@ -380,6 +325,26 @@
 			// Only configs with bonuses still unplaced remain in the caller's list.
 			bonusConfigs.RemoveAll((SpawnableBonus b) => b.Amount <= 0);
 			return dictionary;
+		}
+
+		/// <summary>
+		/// Records one placed bonus: takes it off the config's Amount, reserves the cell's item and
+		/// adds the placement under the animation name. Bonuses with the same animation name share
+		/// one list, which is created on the first placement.
+		/// </summary>
+		private void ReserveCellForBonus(Dictionary<string, List<(IntVector2, Action<IntVector2>)>> placementsByAnimation, SpawnableBonus bonusConfig, string animationName, IntVector2 cell)
+		{
+			bonusConfig.Amount--;
+			if (!placementsByAnimation.TryGetValue(animationName, out var placements))
+			{
+				placements = new List<(IntVector2, Action<IntVector2>)>();
+				placementsByAnimation.Add(animationName, placements);
+			}
+			// Flags the cell's item as reserved for the incoming bonus.
+			Board.GetCell(cell).Item.reservedBySpawnableBonus = true;
+			// ResetPreLevelPowerUp is called with this cell when its flight lands, through
+			// FlyToCell's onFinished.
+			placements.Add((cell, ResetPreLevelPowerUp));
 		}
 
 		/// <summary>
